The affine transform text converter spells out its six coefficient names twice: once with regex syntax attached for parsing, and again as literals in six near-identical blocks for writing. Nothing ties the two together, so a slip in one name or its position would make written text stop reading back correctly. Make parsing and writing share a single definition of the names and their order, and get rid of the repeated blocks and hard-coded counts. Behaviour must stay exactly as it is: same accepted input, same output text, same omission of NaN coefficients, same exception for other objects.

The converter has one piece of knowledge at its heart: six coefficients, called T00, T01, T02, T10, T11 and T12, in that order. The present code states this several times over. The _axesStr array holds the names, but each carries a regex word boundary in front, so the entries are pattern fragments rather than names. The regex array is sized with a literal 6, the result array in ConvertFromString is a row of six double.NaN values, and ConvertToString writes each name again inside its own format string.

The writing side is where this costs most. It has six blocks of the same shape: test one property for NaN, then append a space, the name, an equals sign and the value. Each block mentions its coefficient three times, once in the test, once in the literal and once as the argument. If one of these is mistyped, say T10 tested but T01 written, the code compiles and produces plausible text with a wrong or missing coefficient. Since the parser never consults those literals, and the writer never consults the array, neither half would expose the other's mistake.

The cause of the split is the boundary marker inside the array entries. A writer cannot print an entry that begins with a backslash and a b, so it has to bring its own spelling. The boundary is the same for every key, which means it belongs in the shared pattern template and not in the data. Once the template starts with the boundary and the array holds bare names, both directions can use the same array. The composed expression is character for character what it is today, because substituting T00 after a boundary yields the same string as substituting a boundary followed by T00.

For writing, I put the six property values into a local array in the same order as the names and loop over it. I considered a table pairing each name with a delegate that reads the property, which would tie name and accessor together even more tightly. For six fixed properties read in one method that seems heavier than the problem: it brings in delegates and a pair type only to replace one short line. The remaining obligation is that the value array follows the order of the names, and both are now single lines that can be compared at a glance, with a comment on each side saying so.

Parsing needs little. The result array takes its length from the name table, and each slot receives either the parsed number or NaN, according to whether its regex matches. That matters because a fresh double array is filled with zeros: without an explicit NaN on the failing branch, a missing key would silently become 0 and no longer be distinguishable from a coefficient given as zero. The loop also loses its odd pair of counters, where i holds the length and j does the walking, in favour of the single index that the static constructor already uses.

I also turn the type test in ConvertToString round, so that the failure comes first and the useful work is not nested. I keep the is operator in the test and cast afterwards, rather than comparing the result of an as conversion with null. A null argument fails the is test today and reaches the ArgumentException, and it still does. Avoiding the equality operator also means I do not have to check whether AffineTransform2D defines its own. Subclasses pass as before, and the message text is untouched.

Take a transform with T00 equal to 2, T12 equal to -3.5 and the other four NaN. The present blocks build " T00=2 T12=-3.5", and the trim gives "T00=2 T12=-3.5". The loop skips the indices 1 to 4, appends the same two pieces with the same invariant formatting, and trims to the same string. In the other direction, "t00 = 2, t12=-3.5" is upper-cased, the first and last expressions match, and the array handed to the constructor is 2, NaN, NaN, NaN, NaN, -3.5 both before and after. The input "XT00=1" still matches nothing, because the boundary still stands before the name.

Nothing outside has to follow. The library initialiser registers an instance through the parameterless constructor, and AffineTransform2D calls ConvertToString on itself; both signatures stay as they are. The only documentation that would become false is the summary on the static constructor, which quotes the template without its boundary while speaking of a leading one, so it has to show the new form.

Tests should pin the text, since it probably ends up in saved parameters. The most useful case gives all six coefficients distinct values and compares the written string exactly, then parses it and checks each property, because distinct values reveal any swap in order. Beside it I would want the partly NaN transform above, a transform with every coefficient NaN giving an empty string, a zero coefficient that is written and not dropped, the "XT00=1" input, and both null and an unrelated object raising ArgumentException.

@@ -15,23 +15,25 @@
     {
         private const string _floatRegExp = @"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?";
 
-        private static readonly string[] _axesStr = new[] { @"\bT00", @"\bT01", @"\bT02", @"\bT10", @"\bT11", @"\bT12" };
+        // Coefficient names, in the order in which the AffineTransform2D constructor takes the values.
+        // Both parsing and writing use this table.
+        private static readonly string[] _axesStr = new[] { "T00", "T01", "T02", "T10", "T11", "T12" };
 
         private static readonly Regex[] _regExp;
 
         /// <summary>
         /// Builds each regex by putting the key and the number pattern into
-        /// "#a\s*=\s*(?&lt;val&gt;#f)". The leading \b stops a key from matching inside a longer
+        /// "\b#a\s*=\s*(?&lt;val&gt;#f)". The leading \b stops a key from matching inside a longer
         /// word, so "XT00=1" is not read as T00.
         /// </summary>
         static AffineTransform2DTypeConverter()
         {
-            _regExp = new Regex[6];
+            _regExp = new Regex[_axesStr.Length];
 
             // all the "value" parameters are first translated to uppper case, so we don't need "IgnoreCase" here for the regojnition of abbrevs.
 
             for (var i = 0; i < _axesStr.Length; i++)
-                _regExp[i] = new Regex(@"#a\s*=\s*(?<val>#f)".Replace("#a", _axesStr[i]).Replace("#f", _floatRegExp), RegexOptions.Compiled);
+                _regExp[i] = new Regex(@"\b#a\s*=\s*(?<val>#f)".Replace("#a", _axesStr[i]).Replace("#f", _floatRegExp), RegexOptions.Compiled);
         }
 
         public AffineTransform2DTypeConverter()
@@ -48,13 +50,12 @@
         {
             value = value.ToUpper();
 
-            var res = new[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+            var res = new double[_axesStr.Length];
 
-            for (int i = _axesStr.Length, j = 0; j < i; j++)
+            for (var i = 0; i < res.Length; i++)
             {
-                var m = _regExp[j].Match(value);
-                if (m.Success)
-                    res[j] = double.Parse(m.Groups["val"].Value, CultureInfo.InvariantCulture);
+                var m = _regExp[i].Match(value);
+                res[i] = m.Success ? double.Parse(m.Groups["val"].Value, CultureInfo.InvariantCulture) : double.NaN;
             }
             return new AffineTransform2D(res);
         }
@@ -63,26 +64,20 @@
         {
             // Any subclass, such as Affine, Rotation, Scale or Translation, passes this check;
             // other objects throw ArgumentException.
-            if (obj is AffineTransform2D)
+            if (!(obj is AffineTransform2D))
+                throw new ArgumentException("Affine Transform expected.");
+
+            var a = (AffineTransform2D)obj;
+            var coefficients = new[] { a.T00, a.T01, a.T02, a.T10, a.T11, a.T12 }; // same order as _axesStr
+            var res = string.Empty;
+
+            for (var i = 0; i < coefficients.Length; i++)
             {
-                var a = obj as AffineTransform2D;
-                var res = string.Empty;
-                if (!double.IsNaN(a.T00))
-                    res += string.Format(CultureInfo.InvariantCulture, " T00={0}", a.T00);
-                if (!double.IsNaN(a.T01))
-                    res += string.Format(CultureInfo.InvariantCulture, " T01={0}", a.T01);
-                if (!double.IsNaN(a.T02))
-                    res += string.Format(CultureInfo.InvariantCulture, " T02={0}", a.T02);
-                if (!double.IsNaN(a.T10))
-                    res += string.Format(CultureInfo.InvariantCulture, " T10={0}", a.T10);
-                if (!double.IsNaN(a.T11))
-                    res += string.Format(CultureInfo.InvariantCulture, " T11={0}", a.T11);
-                if (!double.IsNaN(a.T12))
-                    res += string.Format(CultureInfo.InvariantCulture, " T12={0}", a.T12);
-                return res.Trim();
+                if (!double.IsNaN(coefficients[i]))
+                    res += string.Format(CultureInfo.InvariantCulture, " {0}={1}", _axesStr[i], coefficients[i]);
             }
 
-            throw new ArgumentException("Affine Transform expected.");
+            return res.Trim();
         }
     }
 }
